An actor holds only one ActorSpeed, so overlapping effects such as a haste and a slow overwrite each other, and whichever ends first restores a speed that is wrong for the one still running. Let several sources influence an actor's speed at once. Each should be able to set, replace, query and withdraw its own non-negative, finite multiplier, and all should be clearable together. Reading ActorSpeed should give the combined result, assigning it should still set the underlying speed, and that underlying speed should be readable. Actors nobody influences must behave as today.

ActorSpeed is a plain property over one private float. The getter returns actorSpeed, and the setter stores a different value and calls SetComponentSpeed. That is enough while one piece of code owns the speed. As soon as two temporary effects touch the same actor, they share one slot, and nothing records who put which value there.

Take a haste that assigns 1.5 and then a slow that assigns 0.5. Under the present lines ActorSpeed reads 0.5 and the haste is simply lost. When the haste ends and puts back 1, the actor runs at full speed although the slow is still active. If the slow had remembered the 1.5 it found and puts that back later, the actor stays hasted with no effect left to undo it. No order of saving and restoring solves this, because the information is gone once the second value is written.

What is needed is one entry per influence, kept apart from the speed that the actor itself is given. I keep actorSpeed as that underlying speed and add a list of entries, each pairing a source object with a factor. The combined factor is stored beside the list, and the ActorSpeed getter returns the underlying speed times that factor. The same sequence then gives 1.5 with the haste alone, 0.75 with both, 0.5 once the haste is withdrawn, and 1 when the slow goes too.

The main decision is where the combined value appears. I could leave ActorSpeed alone and offer a second property for the result, but then every override of SetComponentSpeed would have to learn about it. CombatActor overrides that hook, and since actorSpeed is private, the only way for a derived class to get at the speed is the property. Putting the product into the getter means existing overrides probably pick up the modifiers without being touched. I still want to check that none of them holds on to an earlier speed.

The price is that the getter and setter no longer mirror each other while modifiers are active. With an underlying speed of 1 and a factor of 0.5, reading gives 0.5, and assigning that back would make the underlying speed 0.5 and the result 0.25. Code that wants to save, scale or restore the actor's own speed needs the unmodified number, so I expose it as a read-only BaseActorSpeed and state the difference in the comments at the property.

For an actor without modifiers nothing moves. The combined factor starts at 1, and multiplying a float by 1 gives the same float, so the getter returns exactly what was assigned. The setter still compares the new value with actorSpeed and still calls SetComponentSpeed only when they differ. With modifiers present, that comparison remains against the underlying speed, so assigning a new speed to an actor held at factor 0 runs the hook although the result is still 0. That is harmless, and cheaper to accept than to special-case.

I considered dividing a factor out of a running product when its source leaves. That breaks for the most obvious use, a freeze with factor 0, because the product cannot be recovered by division, and repeated multiplying and dividing would also drift away from 1. Recomputing from the list avoids both problems. An empty list yields exactly 1, so withdrawing the last modifier returns precisely the underlying speed. The lists should be short, so the loop costs next to nothing, and it runs only when a modifier changes, not on each read.

SetComponentSpeed follows the rule the class already states: it runs on changes. The recomputation compares the fresh product with the stored one and calls the hook only if they differ. Setting the same factor twice, or adding a factor of 1, therefore does not disturb the components. The new factor is stored before the hook is called, so an override that reads ActorSpeed sees the final value.

Sources are matched by reference. An effect passes itself, and a second call from the same source replaces its factor rather than stacking, which is what a refreshed slow wants. Reference matching also keeps working for a Unity object that has already been destroyed, so an effect can withdraw its modifier from its own OnDestroy, where the overloaded null comparison might get in the way. The drawback is that a boxed number makes a poor key, because each boxing is a new object; the comment asks for the object itself.

An entry lives until it is withdrawn. I do not add durations, because that would need a per-frame tick in this base class, and derived actors may well have their own Update that would hide it. The effects that start a slow or a haste know when it ends, so the end belongs with them. Clearing everything at once is useful when an actor is revived or reused, and it goes through the same recomputation, so the components are told if the speed changes.

Bad input deserves a clear answer at the call. A null source would become a key shared by everyone who forgot to pass one, so it is refused. A factor that is negative, NaN or infinite is refused as well: two negative factors would cancel out to a forward speed, and infinity combined with a freeze gives NaN, which then compares as different every time. Zero is allowed, since stopping an actor is a legitimate use. Assignments to ActorSpeed itself gain no check, so what callers pass there today is still accepted.

On destruction the list is emptied and the factor reset, so a destroyed actor that something still references does not keep its sources alive. I do this without calling SetComponentSpeed, because the components it would adjust are going away too. ChainLightningActor has its own OnDestroy, and this one is private, so if that class descends from here the cleanup probably does not run for it. That only delays releasing a few references, and I leave the arrangement of OnDestroy as it is.

The time scale remains a separate number. According to the class comment, a TimeScaleChangedMessage counts as a change to LocalTimeScale, and modifiers act only on the ActorSpeed side. A broadcast slow motion therefore does not wipe out an individual actor's freeze, and ending the freeze does not undo the slow motion. ActorGroup also derives from this class; whether a group should hand a modifier on to its members is a question for that class, and I do not answer it here.

Tests should use a small subclass that counts SetComponentSpeed calls. They should pin the 1.5, 0.75, 0.5, 1 sequence with one call for each change, and check that repeating a factor makes no call. Withdrawing an unknown source returns false and changes nothing. A factor of 0 followed by its removal must restore the underlying speed exactly, including one assigned during the freeze: assigning 2 while frozen reads 0, and reads 2 afterwards. The refused inputs should throw and leave the speed untouched, and an actor without modifiers should read back every value assigned to it.

@@ -3,8 +3,11 @@
  * animation and bip, each falling back lazily to the actor's own transform until another is
  * assigned. Position, Direction and UpdateScale write through those layers. Changes to
  * LocalTimeScale or ActorSpeed, including ones arriving as a TimeScaleChangedMessage, call the
- * SetComponentSpeed hook that subclasses override to apply the new speed.
+ * SetComponentSpeed hook that subclasses override to apply the new speed. Any number of sources
+ * can also hold a speed modifier on the actor; ActorSpeed reads as the assigned speed multiplied
+ * by all of them, and the hook runs whenever their combined factor changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VALMEBEX.GameLogic.Logic;
 
@@ -23,6 +26,11 @@
 	[SerializeField]
 	private float localTimeScale = 1.0f;
 	private float actorSpeed = 1.0f;
+
+	// One entry per source that currently influences the speed, and the product of their factors.
+	// The product is exactly 1 while there are no entries.
+	private readonly List<SpeedModifier> speedModifiers = new List<SpeedModifier>();
+	private float speedModifierFactor = 1.0f;
 
 	public VALMEBEX.GameLogic.Logic.EntityId EntityId { get; set; }
 	public bool Entry { get; set; }
@@ -189,8 +197,17 @@
         }
     }
 
+    // The speed last assigned to ActorSpeed, without any speed modifier. Code that saves the speed
+    // to restore it later should read this one.
+    public float BaseActorSpeed {
+        get { return actorSpeed; }
+    }
+
+    // Reads as the assigned speed multiplied by all speed modifiers. Assigning replaces only the
+    // speed underneath the modifiers, so while any are active a value read here is not meant to
+    // be assigned back.
     public float ActorSpeed {
-        get { return actorSpeed; }
+        get { return actorSpeed * speedModifierFactor; }
         set {
             if (value != actorSpeed) {
                 actorSpeed = value;
@@ -203,10 +220,96 @@
         // Removes this actor's handler so the messaging system stops delivering time-scale
         // messages to a destroyed object.
         MessagingSystem.Instance.DetachListener(typeof(TimeScaleChangedMessage), HandleTimeScaleChangedMessage);
+
+        // Lets go of the modifier sources. SetComponentSpeed is not called, because the components
+        // it would adjust are being destroyed as well.
+        speedModifiers.Clear();
+        speedModifierFactor = 1.0f;
     }
 
     protected virtual void SetComponentSpeed() {
         //overrided..
+        // ActorSpeed already includes the speed modifiers here, so overrides need not apply them.
+    }
+
+
+    // Makes source multiply the actor's speed by factor until it is removed. A source holds one
+    // factor at a time, so calling this again replaces the earlier factor instead of stacking.
+    // Sources are compared by reference: pass the object itself, not a boxed value. A factor of 0
+    // stops the actor.
+    public void SetSpeedModifier(object source, float factor) {
+        if (source == null) {
+            throw new System.ArgumentNullException("source");
+        }
+        if (factor < 0.0f || float.IsNaN(factor) || float.IsInfinity(factor)) {
+            throw new System.ArgumentOutOfRangeException("factor", "Speed factor must be finite and not negative.");
+        }
+
+        SpeedModifier modifier = new SpeedModifier(source, factor);
+        int index = FindSpeedModifier(source);
+        if (index < 0) {
+            speedModifiers.Add(modifier);
+        } else {
+            speedModifiers[index] = modifier;
+        }
+        RefreshSpeedModifierFactor();
+    }
+
+    // Withdraws the factor held by source. Returns false when source holds none.
+    public bool RemoveSpeedModifier(object source) {
+        int index = FindSpeedModifier(source);
+        if (index < 0) {
+            return false;
+        }
+
+        speedModifiers.RemoveAt(index);
+        RefreshSpeedModifierFactor();
+        return true;
+    }
+
+    public bool HasSpeedModifier(object source) {
+        return FindSpeedModifier(source) >= 0;
+    }
+
+    // Withdraws the factors of all sources, leaving only the speed assigned to ActorSpeed.
+    public void ClearSpeedModifiers() {
+        speedModifiers.Clear();
+        RefreshSpeedModifierFactor();
+    }
+
+    private int FindSpeedModifier(object source) {
+        // ReferenceEquals avoids Unity's overloaded comparison, so a source that is already
+        // destroyed can still be found and removed.
+        for (int i = 0; i < speedModifiers.Count; i++) {
+            if (object.ReferenceEquals(speedModifiers[i].Source, source)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshSpeedModifierFactor() {
+        // Multiplied afresh from the entries each time: a factor of 0 could not be divided out
+        // again, and an empty list has to give exactly 1.
+        float factor = 1.0f;
+        for (int i = 0; i < speedModifiers.Count; i++) {
+            factor *= speedModifiers[i].Factor;
+        }
+
+        if (factor != speedModifierFactor) {
+            speedModifierFactor = factor;
+            SetComponentSpeed();
+        }
+    }
+
+    private struct SpeedModifier {
+        public readonly object Source;
+        public readonly float Factor;
+
+        public SpeedModifier(object source, float factor) {
+            Source = source;
+            Factor = factor;
+        }
     }
 
 
